The add and remove buttons in the dashboard panel preview can contradict the panel being previewed. For a panel that exists and allows only one copy, the remove-all button keeps whatever visibility it had before. If the multiple-copies setting changes after the exists flag, the add/remove button can carry a delete image next to the caption "Add Another". Captions, images and remove-all visibility should always match the current panel, whichever of the two values is set first and without waiting for a repaint. Remove-all should appear only for an existing panel that allows several copies. What the clicks do must not change.

The state of the two buttons comes from just two facts, PanelExists and AllowMultiple, but it is worked out in several places. The PanelExists setter picks images and remove-all visibility, the form's paint handler picks the caption, and both click handlers write captions again. Each place covers part of the picture, and the parts do not add up to the whole.

The clearest gap is in the PanelExists setter. When the value is false it hides btnRemoveAll, and when it is true with AllowMultiple it shows it. When it is true and AllowMultiple is false, it only puts the delete image on btnAddRemove and never touches btnRemoveAll. So for an existing single-copy panel, that button's visibility is whatever it was before.

That matters because the form is reached through a shared instance: DashboardPanelSelection assigns PanelPreviewImage and PanelType on DashboardPreview.DefInstance. I infer that the same form object probably serves several previews in a row, so state left by one panel can show up under the next. Even on a fresh form, the single-copy branch relies on the button's starting visibility being right.

Take one concrete sequence. The previous panel has AllowMultiple true and PanelExists true, so btnRemoveAll is visible. The next has AllowMultiple false and PanelExists true, set in that order. Under the present lines the setter falls to its last branch, btnAddRemove gets the delete image, paint writes "  Remove", and btnRemoveAll is still visible. The user sees two removal buttons for a panel that can exist only once. Under the new lines the second button is hidden and the first reads "  Remove" with the delete image.

The second gap is ordering. AllowMultiple is an auto-property, so changing it updates nothing, and the comment in the PanelExists setter tells callers to set AllowMultiple first. Start from AllowMultiple false, then set PanelExists to true and AllowMultiple to true. Today the image is delete, because the setter ran while AllowMultiple was still false, yet the next paint writes "Add Another", and the click really does add. With the new lines the first assignment gives "  Remove" with the delete image, and the second moves it to "Add Another" with the add image and shows btnRemoveAll.

I could repair the first gap with a single Visible = false in the last branch of the setter. That would leave the ordering trap and the separate caption logic, so the image and caption could still disagree. I prefer one method, RefreshActionButtons, that assigns the caption, the image and the remove-all visibility for every combination, called from both setters. AllowMultiple therefore needs a backing field, _AllowMultiple, next to _PanelExists. Its name and type do not change, so existing assignments still compile.

Another option is to call the whole refresh from the paint handler, since captions are already assigned there. I do not want that. The images come from Properties.Resources, and a generated resource accessor typically hands back a new bitmap on each read, so assigning one during every paint would probably request another repaint each time. Button state changes when a property changes, not when the window is redrawn, so the paint handler should keep to geometry and labels.

Taking the captions out of paint leaves one case to cover: a form shown without either property having been assigned. Today paint still gives it "  Add". I call RefreshActionButtons at the end of DashboardPreview_Load, after Frm_Frm_Lod_Lite and the TextImageRelation assignments, so that the default false and false state gets "  Add", the add image and a hidden btnRemoveAll. It also means the load helper cannot leave a different caption behind, should it touch the buttons.

The add/remove click makes the same decision as the caption: it removes only when the panel exists and does not allow multiple copies, and adds otherwise. I put that condition in a small private property, ClickRemovesPanel, and use it in both the refresh and the handler. The nested branches in the click then collapse into two. The three reachable cases keep their results: existing and multiple calls AddPanel, existing and single calls RemovePanel, and not existing calls AddPanel.

The sequence inside the click stays as it is too. In the removal branch PanelExists becomes false before RemovePanel is called, and actionAllowed is set to true afterwards. A refused add leaves actionAllowed false, as the comment above the branch says, so SetAddRemoveButtons on the selection form is still skipped. The caption block that follows that call is no longer needed, because assigning PanelExists already settles the caption.

btnRemoveAll_Click gets the same simplification. Setting PanelExists to false already writes "  Add", puts back the add image and hides btnRemoveAll, so repeating the caption and the visibility there only creates another copy to maintain. The calls to RemoveAll and SetAddRemoveButtons still follow in the same order.

I leave the TextAlign assignments alone in both removal paths. They centre the text after a removal, and nothing in these lines tells me what alignment the button starts with. Moving that into the shared method would change how the button looks when it first opens, which is not what is wrong here. The caption strings also keep their exact leading spaces.

Two comments would become false and need rewording. The file header says each paint refreshes the button text, and the PanelExists setter says AllowMultiple has to come first. The header should say instead that the buttons follow the two properties whenever either is set. The warning in the setter simply goes, since the order no longer matters. The header's request to set everything before the form is shown still stands, because the paint handler reads PanelPreviewImage.Width directly.

A test should go through all four combinations, assigning the properties in both orders, and check the caption and remove-all visibility each time. Starting each run from the existing-and-multiple state is what exposes the leftover button. Visible on a child control also reads false while its parent is hidden, so the check has to run with the form shown. It is also worth confirming that a single-copy removal ends with "  Add", and that setting AllowMultiple on a form that is already open changes the caption without forcing a repaint of the form.

@@ -2,9 +2,10 @@
  * Previews one dashboard panel type and lets the user add or remove it. The caller sets
  * PanelPreviewImage, TitleText, DescriptionText, AllowMultiple, PanelExists and the preview
  * manager before the form is shown, because painting and the click handlers use them directly.
- * Each paint sizes the panels from the image and refreshes the labels and button text. Add and
- * remove clicks go to the preview manager, then ask DashboardPanelSelection.DefInstance to refresh
- * its own buttons.
+ * Each paint sizes the panels from the image and refreshes the labels. The button captions, images
+ * and visibility follow PanelExists and AllowMultiple and are refreshed whenever either one is set,
+ * in any order. Add and remove clicks go to the preview manager, then ask
+ * DashboardPanelSelection.DefInstance to refresh its own buttons.
  */
 using ZalriRix.MasterBuilder.CodePort;
 using ZalriRix.MasterBuilder.CodePort.Controls;
@@ -27,11 +28,24 @@
 
 		private bool _PanelExists;
 
+		private bool _AllowMultiple;
+
 		public string TitleText { get; set; }
 
 		public string DescriptionText { get; set; }
 
-		public bool AllowMultiple { get; set; }
+		public bool AllowMultiple
+		{
+			get
+			{
+				return _AllowMultiple;
+			}
+			set
+			{
+				_AllowMultiple = value;
+				RefreshActionButtons();
+			}
+		}
 
 		public bool PanelExists
 		{
@@ -41,24 +55,8 @@
 			}
 			set
 			{
-				// The setter reads AllowMultiple, so AllowMultiple must be set before PanelExists
-				// for the button images to match.
 				_PanelExists = value;
-				if (!_PanelExists)
-				{
-					btnRemoveAll.Visible = false;
-					btnAddRemove.Image = global::ZalriRix.MasterBuilder.Properties.Resources.add;
-				}
-				else if (AllowMultiple)
-				{
-					btnRemoveAll.Visible = true;
-					btnRemoveAll.Image = global::ZalriRix.MasterBuilder.Properties.Resources.delete;
-					btnAddRemove.Image = global::ZalriRix.MasterBuilder.Properties.Resources.add;
-				}
-				else
-				{
-					btnAddRemove.Image = global::ZalriRix.MasterBuilder.Properties.Resources.delete;
-				}
+				RefreshActionButtons();
 			}
 		}
 
@@ -82,6 +80,8 @@
 			lblTitle.Font = new Font(Font.FontFamily, 10.75f, FontStyle.Bold);
 			btnAddRemove.TextImageRelation = TextImageRelation.ImageBeforeText;
 			btnRemoveAll.TextImageRelation = TextImageRelation.ImageBeforeText;
+			// Covers a form shown before PanelExists or AllowMultiple was ever assigned.
+			RefreshActionButtons();
 		}
 
 		private void imagePanel_Paint(object sender, PaintEventArgs e)
@@ -106,23 +106,6 @@
 			btnRemoveAll.Left = lblTitle.Left;
 			lblTitle.Text = TitleText;
 			lblDescription.Text = DescriptionText;
-			// Button text follows the state: "Add Another" when more copies are allowed, "
-			// Remove" for a single existing panel, otherwise "  Add".
-			if (PanelExists)
-			{
-				if (AllowMultiple)
-				{
-					btnAddRemove.Text = "Add Another";
-				}
-				else
-				{
-					btnAddRemove.Text = "  Remove";
-				}
-			}
-			else
-			{
-				btnAddRemove.Text = "  Add";
-			}
 		}
 
 		private void btnAddRemove_Click(object sender, EventArgs e)
@@ -130,21 +113,13 @@
 			// Stays false only when AddPanel is refused by security; the selection form is then
 			// left unchanged.
 			bool actionAllowed = false;
-			if (PanelExists)
-			{
-				if (AllowMultiple)
-				{
-					AddPanel(ref actionAllowed);
-				}
-				else
-				{
-					// Single-instance panel: this click removes it instead of adding one.
-					PanelExists = false;
-					btnAddRemove.TextAlign = ContentAlignment.MiddleCenter;
-					btnAddRemove.Text = "  Add";
-					_previewManager.RemovePanel(PanelType, "");
-					actionAllowed = true;
-				}
+			if (ClickRemovesPanel)
+			{
+				// Single-instance panel: this click removes it instead of adding one.
+				PanelExists = false;
+				btnAddRemove.TextAlign = ContentAlignment.MiddleCenter;
+				_previewManager.RemovePanel(PanelType, "");
+				actionAllowed = true;
 			}
 			else
 			{
@@ -153,14 +128,6 @@
 			if (actionAllowed)
 			{
 				DashboardPanelSelection.DefInstance.SetAddRemoveButtons();
-				if (AllowMultiple && PanelExists)
-				{
-					btnAddRemove.Text = "Add Another";
-				}
-				else if (PanelExists)
-				{
-					btnAddRemove.Text = "  Remove";
-				}
 			}
 		}
 
@@ -183,13 +150,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the add/remove button removes the panel: it exists and no second copy is
+		/// allowed. In every other state the button adds one.
+		/// </summary>
+		private bool ClickRemovesPanel
+		{
+			get
+			{
+				return PanelExists && !AllowMultiple;
+			}
+		}
+
+		/// <summary>
+		/// Sets captions, images and visibility for every combination of PanelExists and
+		/// AllowMultiple, so nothing is left over from the panel previewed before.
+		/// </summary>
+		private void RefreshActionButtons()
+		{
+			if (ClickRemovesPanel)
+			{
+				btnAddRemove.Text = "  Remove";
+				btnAddRemove.Image = global::ZalriRix.MasterBuilder.Properties.Resources.delete;
+			}
+			else
+			{
+				btnAddRemove.Text = PanelExists ? "Add Another" : "  Add";
+				btnAddRemove.Image = global::ZalriRix.MasterBuilder.Properties.Resources.add;
+			}
+
+			// Removing all copies only makes sense where several copies can exist.
+			bool canRemoveAll = PanelExists && AllowMultiple;
+			if (canRemoveAll)
+			{
+				btnRemoveAll.Image = global::ZalriRix.MasterBuilder.Properties.Resources.delete;
+			}
+			btnRemoveAll.Visible = canRemoveAll;
+		}
+
 		private void btnRemoveAll_Click(object sender, EventArgs e)
 		{
 			// Removes every instance of this panel type at once.
 			PanelExists = false;
-			btnAddRemove.Text = "  Add";
 			btnAddRemove.TextAlign = ContentAlignment.MiddleCenter;
-			btnRemoveAll.Visible = false;
 			_previewManager.RemoveAll(PanelType);
 			DashboardPanelSelection.DefInstance.SetAddRemoveButtons();
 		}
